Several malformed commands in the stand-in for the engine fail with errors that say nothing about the command. "frames" with no count gives an ArgumentNullException from int.Parse. "touch Began" with no delta gives an IndexOutOfRangeException. "enter Finish1" in a scene with no Bus, or with no object of that name, gives a NullReferenceException. Some mistakes are not reported at all: "touch 7 40" makes an undefined phase, "frames -3" does nothing, and "GameController.isBraking.x True" quietly sets isBraking. Each of these should be refused with a message that names what is wrong, before it has any effect. Well-formed commands should behave as they do now.

Each non-blank line of input goes through Command, and Step prints whatever escapes as the exception's type name and message. That arrangement is sound, but several branches of Command never check their words. A typo therefore shows up as a framework exception from deep inside a call, and the message has no link to what the player typed. Other typos are not reported and are quietly turned into something else.

In the frames branch, the loop condition is i < int.Parse(value). A missing count throws ArgumentNullException, and "frames abc" throws FormatException. A negative count such as "frames -3" passes the check and runs nothing, so it looks as if it worked. I want the count parsed once, before the loop, with int.TryParse and the invariant culture. A missing, non-numeric or negative count then becomes an ArgumentException saying that frames needs a count of 0 or more. "frames 0" stays legal and runs no frames, as it does now. Parsing once also stops the loop from parsing the string again on every pass.

In the touch branch, the phase comes from Enum.Parse<TouchPhase>(value). That call accepts a numeric string, so "touch 7 40" builds a touch whose phase matches no named value, and every script's phase check ignores it. A missing phase word throws ArgumentNullException, and a missing delta throws IndexOutOfRangeException from words [2]. I considered Enum.TryParse with Enum.IsDefined. It still lets "1" through as a defined value, and it accepts comma lists such as "Began,Moved". The plain rule in the comment is that the phase must be a TouchPhase name. So I check the word against Enum.GetNames(typeof(TouchPhase)), which is exact and case-sensitive like Enum.Parse, and list the legal names in the message. A separate check rejects a line with fewer than three words. Both checks run before Input.touches is assigned, so the existing promise that nothing is set on failure still holds. Delta and tap count parsing stay as they are. A non-numeric delta already gives a readable FormatException.

The enter and exit branch chains GameObject.FindGameObjectWithTag("Bus").GetComponent<Collider>() and then calls GameObject.Find(value).SendMessage. If there is no active Bus, no object of that name, or no name at all, the result is a NullReferenceException that does not say which of these went wrong. Both finders probably return null on a miss, as the engine's do. I split the chain and check each step: a missing name, no object tagged Bus, a Bus without a collider, and no active object of the given name. Each gets its own message. Catching a Bus without a collider matters too. Today that would send a null collider to OnTriggerEnter, and the failure would show up inside a script rather than at the command.

The last gap is the dispatch to Static. The word is split on '.', and only parts 0 and 1 are used. "GameController.isBraking.x True" therefore sets isBraking and drops ".x" without a word. ".timeScale 0" passes an empty name to Assembly.GetType, which probably throws its own argument error about an empty string. I split once and require exactly two non-empty parts. Anything else is refused with "expected Class.member, not …" and the word as typed. Well-formed words still reach Static unchanged.

Here is one example. Today "touch Began" reports "IndexOutOfRangeException: Index was outside the bounds of the array." and then runs the step's frame with no touch. With the new checks it reports ArgumentException with the text touch needs a horizontal delta, as in "touch Moved 40", and then runs the same frame, again with no touch. Another: "frames -3" today prints nothing extra. Afterwards it reports ArgumentException with frames needs a count of 0 or more, and the step's single frame still runs, because Step always runs it.

Nothing changes for valid commands or for the tests, which call only Program.Frame. The comments on the frames and touch branches need rewording to describe the new refusals. Tests should pin these down: "frames" with no count, "frames -1", "touch 7 40", "touch Began" without a delta, "enter Nowhere", and "A.b.c 1". Each should print one ArgumentException line and then the scene as usual.

@@ -119,16 +119,27 @@
 		string value = words.Length > 1 ? words [1] : null;
 		switch (words [0]) {
 			case "frames":
-				// A missing count makes int.Parse throw; Step reports the error and still runs the
-				// step's frame.
-				for (int i = 0; i < int.Parse(value); i++) {
+				// A count that is missing, not a whole number or negative is refused before any
+				// frame runs; Step reports the error and still runs the step's frame. "frames 0"
+				// runs none.
+				if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 0) {
+					throw new ArgumentException("frames needs a count of 0 or more, as in \"frames 30\"");
+				}
+				for (int i = 0; i < count; i++) {
 					Frame();
 				}
 				return;
 			case "touch":
+				// The phase must be a TouchPhase name (Began or Moved); a number such as "7", which
+				// Enum.Parse would take as an undefined phase, is refused too. A missing phase or
+				// delta word throws before any touch is set.
+				if (value == null || Array.IndexOf(Enum.GetNames(typeof(TouchPhase)), value) < 0) {
+					throw new ArgumentException("touch needs a phase, one of " + string.Join(", ", Enum.GetNames(typeof(TouchPhase))));
+				}
+				if (words.Length < 3) {
+					throw new ArgumentException("touch needs a horizontal delta, as in \"touch Moved 40\"");
+				}
 				Input.touches = new Touch[] { new Touch {
-					// The phase must be a TouchPhase name (Began or Moved), and a missing delta
-					// word throws before any touch is set.
 					phase = Enum.Parse<TouchPhase>(value),
 					deltaPosition = new Vector2(float.Parse(words [2], CultureInfo.InvariantCulture), 0),
 					tapCount = words.Length > 3 ? int.Parse(words [3]) : 1
@@ -139,14 +150,36 @@
 				// This stands in for a physics trigger. "enter Finish1" sends OnTriggerEnter, with
 				// the collider of the active object tagged Bus, to every component of the active
 				// object named Finish1.
-				Collider bus = GameObject.FindGameObjectWithTag("Bus").GetComponent<Collider>();
-				GameObject.Find(value).SendMessage(words [0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", bus);
+				// A missing name, Bus, collider or target is reported by name rather than left to
+				// fail as a null reference, and nothing is sent.
+				if (value == null) {
+					throw new ArgumentException(words [0] + " needs an object name, as in \"" + words [0] + " Finish1\"");
+				}
+				GameObject busObject = GameObject.FindGameObjectWithTag("Bus");
+				if (busObject == null) {
+					throw new ArgumentException("no active object tagged Bus in this scene");
+				}
+				Collider bus = busObject.GetComponent<Collider>();
+				if (bus == null) {
+					throw new ArgumentException("the object tagged Bus has no collider");
+				}
+				GameObject target = GameObject.Find(value);
+				if (target == null) {
+					throw new ArgumentException("no active object " + value + " in this scene");
+				}
+				target.SendMessage(words [0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", bus);
 				return;
 		}
 		// Words of the form Class.member, such as "Time.timeScale 0" or "GameController.isBraking
 		// True", go to Static; any other word is treated as a button name.
 		if (words [0].Contains('.')) {
-			Static(words [0].Split('.') [0], words [0].Split('.') [1], value);
+			// Exactly one dot with a name on each side is needed, so "A.b.c" is refused rather
+			// than quietly treated as "A.b".
+			string[] names = words [0].Split('.');
+			if (names.Length != 2 || names [0].Length == 0 || names [1].Length == 0) {
+				throw new ArgumentException("expected Class.member, not " + words [0]);
+			}
+			Static(names [0], names [1], value);
 		} else {
 			Tap(words [0], value);
 		}
